Callers that need to know whether the connected server supports a feature compare the raw major and minor numbers by hand, for example "major above 2020, or 2020 with minor 3 or more". That logic is easy to get wrong and gets copied around. The session should answer "is the server, or the web service, at least version X.Y?" directly, so feature gates stay short and consistent.

The session holds the Olap server version as two ints, `MajorVersion` and `MinorVersion`, plus a string `Revision`. The web service version sits in `WebMajorVersion`, `WebMinorVersion` and `WebRevision`. The only combined view is the `Version` property, which builds a `Model.Version` on every read. Nothing answers the question callers actually ask: is this version new enough? So the app shell gates a feature with a hand-written two-part condition on `MajorVersion` and `MinorVersion`. Each new gate repeats that pattern. A slip such as comparing only the minor number, or using `>` where `>=` is meant, would quietly turn a feature off or on for the wrong servers.

I want two public queries on the session, one for the server and one for the web service. Each takes a required major and minor and returns a bool. Both delegate to one private static comparison, so the rule is written once: the actual major is greater, or it is equal and the actual minor is greater than or equal. I could have relied on `Model.Version` for comparison. That type lives elsewhere, though, and I would have to check whether it implements ordering at all. It also carries the revision string, which should not take part in a major/minor gate. Comparing the ints directly keeps the check self-contained and matches exactly what the existing caller does. The revision is deliberately left out, because it is a string and has no defined ordering here.

These are plain methods, so Json.NET ignores them. The JSON shape of the session does not change, and neither do the login response mapping or the values stored elsewhere. None of the existing properties or setters change. The `IOnlineSession` interface is left alone. Callers that hold the concrete `OnlineSession` can use the methods, and the app shell can later swap its inline condition for a call. I keep the web check next to the web version properties and the server check next to `Version`, so each sits beside the data it reads.

One edge case: `WebMajorVersion` and `WebMinorVersion` are `Required.Default`, so an older server that omits them deserializes them as 0. The web check then returns false for any requirement above 0.0, which is the safe answer for a gate. A requirement of 0.0 returns true.

Examples, with a requirement of 2020.3. A server reporting 2020.2 gives false: the majors are equal and 2 is less than 3. A server at 2020.3 gives true. A server at 2021.0 also gives true, because the major alone is greater. This matches the current inline condition for all three. A test should cover these three cases, plus a web check on a session whose web version fields were absent from the JSON, which should return false for 1.0.

@@ -77,6 +77,18 @@
         public string WebRevision { get; private set; }
 
         /// <summary>
+        /// Whether the WebService is at least the given major and minor version.
+        /// Returns false for any requirement above 0.0 when the server sent no web version.
+        /// </summary>
+        /// <param name="major">The required major version.</param>
+        /// <param name="minor">The required minor version.</param>
+        /// <returns><c>true</c> if the WebService version is equal or newer.</returns>
+        public bool IsWebServiceVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(WebMajorVersion, WebMinorVersion, major, minor);
+        }
+
+        /// <summary>
         /// Not serialized and never set here, so it stays null unless assigned elsewhere in this
         /// class.
         /// </summary>
@@ -111,6 +123,23 @@
         public Model.Version Version => new Model.Version(MajorVersion, MinorVersion, Revision);
 
         /// <summary>
+        /// Whether the Olap Server is at least the given major and minor version.
+        /// The revision is not taken into account.
+        /// </summary>
+        /// <param name="major">The required major version.</param>
+        /// <param name="minor">The required minor version.</param>
+        /// <returns><c>true</c> if the server version is equal or newer.</returns>
+        public bool IsServerVersionAtLeast(int major, int minor)
+        {
+            return IsAtLeast(MajorVersion, MinorVersion, major, minor);
+        }
+
+        private static bool IsAtLeast(int actualMajor, int actualMinor, int major, int minor)
+        {
+            return actualMajor > major || (actualMajor == major && actualMinor >= minor);
+        }
+
+        /// <summary>
         /// Set to the time of construction, also when deserialized, and not persisted because it is
         /// ignored by JSON.
         /// </summary>
